`show` numbers widgets that share a name with their siblings (`Grid/TaskItem#2/Accept`), but not the forms directly under UI Root, nor the sibling roots such as ChatService. When two forms have the same name, both print under the same header with the same paths. `click` and `type` then resolve the bare name to the first form in child order, which may be hidden or simply the wrong one. Forms and sibling roots should be numbered by the same rule as every other level, and every path `show` prints should lead back to the widget it describes.

Today the `show` command handles the top level differently from the levels below it. It walks the children of `uiRoot`, prints `"== " + form.name` for each active one, and calls `Show(form, form.name)`. For siblings of UI Root that have their own UI Root, it prints `other.name` and calls `Show(ownRoot, other.name)`. Inside `Show`, children are counted first and a `"#" + place` suffix is added when a name repeats. The top-level name never gets that treatment: it is always the bare `form.name` or `other.name`.

`Find` matches this. Its first step is `uiRoot.Find(parts[0])`, and failing that `uiRoot.parent.Find(parts[0])`. Both are plain name lookups that probably return the first child with that name. So when UI Root holds two forms of the same name, the path printed for the second one resolves to the first. Take a hidden `TaskForm` followed by an active `TaskForm`. `show` prints "== TaskForm" and "  TaskForm/Accept [button]" for the active one. `click TaskForm/Accept` then lands on the hidden form's Accept and answers "no active widget at 'TaskForm/Accept'". If both forms are active, it prints them twice under identical headers, and clicks always go to the first. Sibling roots have the same flaw through `uiRoot.parent.Find`. An index like `ChatService#2` is never understood there, because the `#n` parsing only runs inside the loop, after the first name has been settled.

I want one rule everywhere. Every level, UI Root's children and the framework root's children included, names a child with its place among same-named siblings, counting hidden ones, and only when the name repeats. Show already states that rule and implements it. So the cleanest route is to pull its counting and numbering out into a helper that returns the active children of a transform in child order, each paired with the name a path uses for it. `Show` then iterates that list instead of doing its own two passes. The `show` command iterates the same list for `uiRoot` and for `uiRoot.parent`, so both headers and path prefixes carry a suffix exactly when needed.

For the sibling roots, the list from `uiRoot.parent` is numbered among all of the framework root's children. That includes UI Root itself and children without a UI Root of their own. This is what the `#n` resolution counts as well, so the two sides agree. The old sibling loop never checked the sibling's own activity. It didn't need to: an active own UI Root implies an active sibling. So restricting to active children changes nothing in what gets printed. The `other != uiRoot` and `ownRoot` checks stay as they are.

On the resolving side, I am moving the `#n` parsing out of `Find`'s loop into a helper that resolves one path part against a parent. It falls back to a plain `Find` when there is no numeric suffix. The loop becomes a single call, and the first-step lookups against UI Root and its parent use the same helper. That lets `ChatService#2/Input` reach the second ChatService's UI Root. The existing comment on `#n`, including that `#0` never matches and that a non-numeric suffix leaves the whole part as a name, moves with the code. The rule that a name found under UI Root wins over a sibling still holds, because the UI Root check still comes first.

An alternative would be to keep `show` as it is and make `Find` prefer an active match when several children share a name. That would silently pick some instance, still print two identical paths when both forms are active, and break the promise that hidden siblings use up numbers. Numbering is already the documented convention, so extending it is the smaller and more honest change.

With the change, the example above prints "== TaskForm#2" and "  TaskForm#2/Accept [button]". `Find` resolves "TaskForm#2" on `uiRoot` to the second TaskForm, so the first-step test finds it under UI Root and does not look at siblings. The loop then resolves "TaskForm#2" again from `uiRoot`, then "Accept", and the click reaches the active button. A lone form still prints as plain "TaskForm", so existing scripts for unique forms keep working unchanged.

There are a few edge cases. A part naming UI Root itself still resolves, among the parent's children, to `uiRoot`, whose own "UI Root" child is null, so `Find` returns null as before. A part like "TaskForm#3" when only two exist fails under UI Root. It is then tried among the siblings, which almost certainly fails too, so `current` stays `uiRoot` and the loop's own resolution returns null. That gives the usual "no active widget" message. The behaviour inside `Show` for deeper levels is unchanged: same counts, same places, same state text, same depth-first order.

The file's opening comment describes the numbering rule with a `Grid/TaskItem#2/Accept` example. It should now say the rule covers forms and split-screen roots too, and give a form example, so that it stays true.

A test should pin down several things. With two same-named forms under UI Root, the first hidden, `show` prints the second as `#2` and `click` on that path reaches its button. With two active same-named forms, each header and path is distinct. With a single form, output is byte-for-byte what it was. A duplicated sibling root should be reachable with `#n` through `type`.

@@ -2,9 +2,10 @@
 // takes the player's hands and eyes from standard input: show, click <path>, type <path> <text>,
 // open <form id> <prefab asset path> [text], rotate <portrait|landscape>, quit. Paths are below
 // "UI Root", as `show` prints them (the split-screen chat, ChatService, has its own UI root, and
-// its paths begin with its name): a child that shares its name with siblings is named with its
-// place among them, from 1 (`Grid/TaskItem#2/Accept`). An exception thrown by a command's script
-// is logged, as Unity logs it, and the game goes on.
+// its paths begin with its name): a child that shares its name with siblings, a form or a root
+// like ChatService included, is named with its place among them, from 1
+// (`Grid/TaskItem#2/Accept`, `TaskForm#2/Accept`). An exception thrown by a command's script is
+// logged, as Unity logs it, and the game goes on.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -106,26 +107,25 @@
                     return false;
                 case "show":
                     // Only active forms under UI Root are printed, each under a "==" header and
-                    // followed by its subtree.
-                    foreach (Transform form in uiRoot)
-                    {
-                        if (form.gameObject.activeInHierarchy)
-                        {
-                            Console.WriteLine("== " + form.name);
-                            Show(form, form.name);
-                        }
+                    // followed by its subtree. A form that shares its name with other forms is
+                    // numbered like any other widget, so each instance gets its own paths.
+                    foreach (KeyValuePair<Transform, string> form in ActiveChildren(uiRoot))
+                    {
+                        Console.WriteLine("== " + form.Value);
+                        Show(form.Key, form.Value);
                     }
 
                     // A sibling of UI Root under the framework root can have its own UI Root, as
                     // ChatService does. Its widgets are printed with paths that begin with the
-                    // sibling's name, which is the form Find accepts.
-                    foreach (Transform other in uiRoot.parent)
-                    {
-                        Transform ownRoot = other.Find("UI Root");
-                        if (other != uiRoot && ownRoot != null && ownRoot.gameObject.activeInHierarchy)
+                    // sibling's name, numbered among the framework root's children when it
+                    // repeats, which is the form Find accepts.
+                    foreach (KeyValuePair<Transform, string> other in ActiveChildren(uiRoot.parent))
+                    {
+                        Transform ownRoot = other.Key.Find("UI Root");
+                        if (other.Key != uiRoot && ownRoot != null && ownRoot.gameObject.activeInHierarchy)
                         {
-                            Console.WriteLine("== " + other.name);
-                            Show(ownRoot, other.name);
+                            Console.WriteLine("== " + other.Value);
+                            Show(ownRoot, other.Value);
                         }
                     }
 
@@ -204,8 +204,9 @@
             List<string> parts = new List<string>(path.Split('/'));
             // If the first name is not a child of UI Root, it is looked up among UI Root's
             // siblings. The walk then goes on from that sibling's own UI Root, without that first
-            // name. A name found under UI Root wins over a sibling with the same name.
-            Transform other = uiRoot.Find(parts[0]) == null ? uiRoot.parent.Find(parts[0]) : null;
+            // name. A name found under UI Root wins over a sibling with the same name. Both
+            // lookups understand a "#n" place, as every later part does.
+            Transform other = Child(uiRoot, parts[0]) == null ? Child(uiRoot.parent, parts[0]) : null;
             Transform current = other == null ? uiRoot : other.Find("UI Root");
             if (other != null)
             {
@@ -219,36 +220,44 @@
                     return null;
                 }
 
-                // A trailing "#n" with a number picks the nth child with that name, counted from 1
-                // in child order, hidden ones included, just as Show numbers them. For example,
-                // TaskItem#2 is the second TaskItem child. #0 never matches. A suffix that is not
-                // a number leaves the whole part as a plain name.
-                int mark = part.LastIndexOf('#');
-                int place;
-                if (mark < 0 || !int.TryParse(part.Substring(mark + 1), out place))
-                {
-                    current = current.Find(part);
-                }
-                else
-                {
-                    Transform found = null;
-                    foreach (Transform child in current)
-                    {
-                        if (child.name == part.Substring(0, mark) && --place == 0)
-                        {
-                            found = child;
-                            break;
-                        }
-                    }
-
-                    current = found;
-                }
+                current = Child(current, part);
             }
 
             return current;
         }
 
-        private static void Show(Transform transform, string path)
+        /// <summary>
+        /// The child of parent that one part of a path names, or null.
+        /// </summary>
+        private static Transform Child(Transform parent, string part)
+        {
+            // A trailing "#n" with a number picks the nth child with that name, counted from 1
+            // in child order, hidden ones included, just as ActiveChildren numbers them. For
+            // example, TaskItem#2 is the second TaskItem child. #0 never matches. A suffix that is
+            // not a number leaves the whole part as a plain name.
+            int mark = part.LastIndexOf('#');
+            int place;
+            if (mark < 0 || !int.TryParse(part.Substring(mark + 1), out place))
+            {
+                return parent.Find(part);
+            }
+
+            foreach (Transform child in parent)
+            {
+                if (child.name == part.Substring(0, mark) && --place == 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The active children of this transform in child order, each with the name a path gives
+        /// it: the plain name, or the name with a "#n" suffix when siblings share it.
+        /// </summary>
+        private static List<KeyValuePair<Transform, string>> ActiveChildren(Transform transform)
         {
             // The first pass counts every child, hidden ones too, so that a name gets a "#n"
             // suffix only when siblings share it.
@@ -259,6 +268,7 @@
                 counts[child.name] = counts.TryGetValue(child.name, out count) ? count + 1 : 1;
             }
 
+            List<KeyValuePair<Transform, string>> active = new List<KeyValuePair<Transform, string>>();
             Dictionary<string, int> places = new Dictionary<string, int>();
             foreach (Transform child in transform)
             {
@@ -267,16 +277,21 @@
                 // numbers. If the first of three TaskItems is hidden, the others print as #2 and
                 // #3, which Find resolves the same way.
                 places[child.name] = place = places.TryGetValue(child.name, out place) ? place + 1 : 1;
-                if (!child.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
-                string childPath = path + "/" + child.name;
-                if (counts[child.name] > 1)
-                {
-                    childPath += "#" + place;
-                }
+                if (child.gameObject.activeInHierarchy)
+                {
+                    active.Add(new KeyValuePair<Transform, string>(child, counts[child.name] > 1 ? child.name + "#" + place : child.name));
+                }
+            }
+
+            return active;
+        }
+
+        private static void Show(Transform transform, string path)
+        {
+            foreach (KeyValuePair<Transform, string> entry in ActiveChildren(transform))
+            {
+                Transform child = entry.Key;
+                string childPath = path + "/" + entry.Value;
 
                 string state = string.Empty;
                 UILabel label = child.GetComponent<UILabel>();
